A carousel item carries its title and text in several languages, but all it offers a reader is the two raw lists. Whoever shows an item must search both lists, and a translation present in only one of them easily leaves a heading in one language above a body in another.

Let a caller ask an item for its title and its text in a preferred language, with a second language to fall back on. Both should agree on the language whenever the item covers either choice. Otherwise use each list's first entry, or an empty string if there is none. Callers should also be able to ask whether an item covers a language.

The item stores its title and its text as two separate lists, each pairing a ViewModel.Lang with a string. The only public members that return them are the title and text getters, which return titleEntries and textEntries whole. Nothing on the type takes a language and gives back a string, so the one question a display has to ask is the one the item does not answer.

That leaves the search to the code that shows the item. It has to walk the list, compare languages, and decide what to do when the wanted one is missing. It also has to do this twice, once for the title and once for the text, and nothing ties the two decisions together. The rule for a missing translation belongs beside the data, because only the item holds both lists.

The awkward case is a partial translation. The constructor stores each list unchanged and never checks that the two name the same languages. Take a title list holding English "Clips" and French "Extraits", and a text list holding only English "Share a clip". Today item.title returns both title pairs and item.text returns the single text pair. A reader who wants French and searches each list alone finds "Extraits" for the heading and has to settle for "Share a clip" below it.

I want the item to choose one language for the whole card. With French requested and English as the fallback, the item does not cover French, because its text list has entries but none in French. It does cover English, so GetTitle gives "Clips" and GetText gives "Share a clip". The French title goes unused, which is a real cost, but a card in one language reads better than a card in two.

If the text list gains a French entry, say "Partagez un extrait", the same two calls give "Extraits" and "Partagez un extrait", and the fallback is never consulted. Adding the missing string is therefore all it takes to switch a card over, with no change in the code that displays it.

The simpler design is a lookup that treats each list on its own: find the language, else the fallback, else the first entry. It is shorter, but it reproduces exactly the mixed card described above, so it would only move the weakness into the item. Routing both methods through CoversLanguage is the small extra step that makes them agree.

An empty list needs a decision. If an empty text list counted as lacking every language, an item with a title and no text would never be covered in any language, and its translated title could never be chosen by request. So an empty list does not stand in the way: with no texts and titles in English and French, a request for French gives "Extraits", and GetText gives an empty string. An item with both lists empty then counts as covering every language, which is harmless, since both methods return an empty string for it.

When neither language is covered, I fall back to the first entry of each list. Some text is more use than a blank card, and the order of the list is already meaningful, since the comment on titleEntries says it matters for comparison and equality. Here the two methods can still disagree if the lists start with different languages. I accept that, because neither of the caller's choices is available for the whole card, and an author who puts the same language first in both lists avoids it.

A language might appear twice in a list, as nothing in the constructor prevents it. The search stops at the first match, so the earlier entry wins. That fits with the first entry being the last resort, and I want it written on the field, since whoever writes the lists is the one who needs to know that position now affects what is displayed.

I make the fallback a parameter and do not store it on the item. The header comment warns that the typed Equals compares all seven fields directly while other helpers supply hashing and comparer-driven equality, so an eighth field would have to be threaded through both paths. The fallback is also a property of the application and not of one card. With no new state, ordering, hashing and equality have nothing new to consider.

For comparing languages I use GenericEqualityERIntrinsic on ViewModel.Lang, the same F# structural equality the typed Equals uses on the lists. It works whether that type is an enumeration or a union, so the lookup does not depend on how it is declared. It also means a language that matches here is one that would match when two lists are compared for equality.

The getters, the constructor signature and the stored lists stay as they are. Elsewhere in the program the title and text getters feed an equality comparison, and the item's icons are read one at a time, so those readers carry on unaffected. Moving the display code over to the new methods is a separate step. It probably does its own search today, and that should be checked when it is switched.

Null handling is deliberately left alone. The constructor makes no null checks, and a null list would make the lookup throw on IsEmpty. A pair whose string is null is returned as null, because TryFindEntry reports whether a match was found separately from the value it found. I would not quietly turn a null string into the fallback, as that would hide a mistake in the data and could split the card's language again.

Tests should pin down the partial translation first, in both directions: a language only in the titles and a language only in the texts must each send both methods to the fallback. Beyond that they should cover a fully translated item, an item with no texts, one where neither language is covered so the first entries appear, a repeated language, and two empty lists. CoversLanguage deserves direct checks for the partial and empty cases, since both lookups rest on it.

@@ -5,6 +5,11 @@
  * then the text list, and passes remaining ties to helpers in App.Settings.UpgradeWindowFunctions.
  * Those helpers also supply hashing and comparer-driven equality, while the typed Equals compares
  * all seven fields directly, so changing a field means updating both paths.
+ *
+ * GetTitle and GetText read one string out of the lists for a requested language. Both make the
+ * same choice of language, so a title and a text shown together agree whenever the item covers the
+ * requested language or the fallback. The choice is worked out from the two lists on each call and
+ * is not stored, so it takes no part in ordering, hashing or equality.
  */
 using System;
 using System.Collections;
@@ -23,9 +28,15 @@
         internal string videoSource;
         /// <summary>
         /// Each entry pairs a language with a string; comparison and equality go element by
-        /// element, so the order of the list matters as well as its contents.
+        /// element, so the order of the list matters as well as its contents. Order also matters for
+        /// display: the first entry is the last resort of GetTitle, and if a language is repeated
+        /// its earliest entry is the one used.
         /// </summary>
         internal FSharpList<Tuple<ViewModel.Lang, string>> titleEntries;
+        /// <summary>
+        /// Same layout and ordering rules as the titles, read for display by GetText. The languages
+        /// need not match those of the titles; CoversLanguage tells whether both lists have one.
+        /// </summary>
         internal FSharpList<Tuple<ViewModel.Lang, string>> textEntries;
         /// <summary>
         /// This and the next three images are compared in the typed Equals by calling Equals on the
@@ -47,12 +58,27 @@
                 return titleEntries;
             }
         }
+        /// <summary>
+        /// Title to display for a language. The requested language is used when the item covers it,
+        /// then the fallback on the same condition, then the first title in the list. An empty
+        /// title list gives an empty string.
+        /// </summary>
+        public string GetTitle(ViewModel.Lang lang, ViewModel.Lang fallback) {
+            return PickEntry(titleEntries, lang, fallback);
+        }
         public FSharpList<Tuple<ViewModel.Lang, string>> text {
             [DebuggerNonUserCode]
             get {
                 return textEntries;
             }
         }
+        /// <summary>
+        /// Text to display for a language, chosen by the same rules as GetTitle, so that calling
+        /// both with the same arguments does not mix languages when either one is covered.
+        /// </summary>
+        public string GetText(ViewModel.Lang lang, ViewModel.Lang fallback) {
+            return PickEntry(textEntries, lang, fallback);
+        }
         public BitmapImage<NativeBitmapImage> inactiveIcon {
             [DebuggerNonUserCode]
             get {
@@ -79,7 +105,8 @@
         }
         /// <summary>
         /// Stores each argument unchanged, with no null or emptiness checks; the lists and images
-        /// are held by reference.
+        /// are held by reference. The two lists are not checked against each other, so a language may
+        /// be present in one and missing from the other; GetTitle and GetText allow for that.
         /// </summary>
         public CaroselItem(string video, FSharpList<Tuple<ViewModel.Lang, string>> title, FSharpList<Tuple<ViewModel.Lang, string>> text, BitmapImage<NativeBitmapImage> inactiveIcon, BitmapImage<NativeBitmapImage> activeIcon, BitmapImage<NativeBitmapImage> hoverIcon, BitmapImage<NativeBitmapImage> clickIcon) {
             videoSource = video;
@@ -89,6 +116,55 @@
             activeIconImage = activeIcon;
             hoverIconImage = hoverIcon;
             clickIconImage = clickIcon;
+        }
+        /// <summary>
+        /// True when the item can be shown wholly in the given language. An empty list has nothing
+        /// to translate and does not count against a language, so an item without texts is covered
+        /// by its titles alone.
+        /// </summary>
+        public bool CoversLanguage(ViewModel.Lang lang) {
+            string found;
+            return (titleEntries.IsEmpty || TryFindEntry(titleEntries, lang, out found))
+                && (textEntries.IsEmpty || TryFindEntry(textEntries, lang, out found));
+        }
+        /// <summary>
+        /// Picks the string to display from one of the two lists. The language is judged against
+        /// the whole item and not just the list passed in, which keeps title and text together.
+        /// </summary>
+        private string PickEntry(FSharpList<Tuple<ViewModel.Lang, string>> entries, ViewModel.Lang lang, ViewModel.Lang fallback) {
+            if (entries.IsEmpty) {
+                return string.Empty;
+            }
+            else {
+                string value;
+                if (CoversLanguage(lang) && TryFindEntry(entries, lang, out value)) {
+                    return value;
+                }
+                else {
+                    if (CoversLanguage(fallback) && TryFindEntry(entries, fallback, out value)) {
+                        return value;
+                    }
+                    else {
+                        // Neither language covers the item; showing some text is better than none.
+                        return entries.Head.Item2;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the first entry for a language. The result says whether there was one, so an entry
+        /// whose string is null is still reported as found.
+        /// </summary>
+        private static bool TryFindEntry(FSharpList<Tuple<ViewModel.Lang, string>> entries, ViewModel.Lang lang, out string value) {
+            foreach (Tuple<ViewModel.Lang, string> entry in entries) {
+                // The same F# equality that the typed Equals applies to the lists.
+                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ViewModel.Lang>(entry.Item1, lang)) {
+                    value = entry.Item2;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
         /// <summary>
         /// Formats the item with the F# structured printer using the "%+A" format, so the text
